An event sent to a state with several Parallel slots stops at the first slot that reacts to it. Later slots never learn of it, so regions meant to run side by side cannot both respond to something like a tick or a pause unless every handler forwards, and then the parent gets the event too. Let an event class opt in, through a BroadcastEvent attribute, to reaching every active slot. The parent should get it only if no slot reacts. States that leave during delivery must not receive it. Unmarked events must behave as they do today.

SendEvent walks Substates in slot order and returns as soon as one child gives a result other than ForwardEvent. For a single chain of nested states that is what one wants: the deepest state that understands the event consumes it. For Parallel slots it means slot 0 can hide an event from slot 1, purely because of its position.

Take a holder whose state is P, with A in slot 0 and B in slot 1, both handling an event Tick and both returning DiscardEvent. Under the present loop, A's call returns DiscardEvent, the comparison with ForwardEvent fails to match, and the method returns at once. B never runs. With the slots swapped, B would run and A would not.

The only way round this today is for A to return ForwardEvent after doing its work. The loop then reaches B, but if B forwards as well, P is tried too, and P cannot tell that its children already dealt with the event. So the result value has to carry two meanings, and the author of A has to know about its siblings.

I want the choice to belong to the event class, because whether something concerns all regions is a property of the event. The machine hands events over as root.SendEvent(ev), so anything decided from the event's own type works without that call changing. A boolean parameter on the public method would need the machine to pass it on, and a new public method would need someone to call it. An attribute needs neither, and BroadcastEventAttribute is inherited, so a family of events can be marked at its base.

Changing the behaviour for all events is the other obvious route, and I reject it. Existing handlers in a later slot may rely on an earlier slot having swallowed the event, and they would suddenly start to run. Unmarked events therefore keep the loop exactly as it is, moved into SendToSubstates with the same null check, the same order and the same early return.

The attribute lookup belongs at the entry point only. SendEvent reads it once and passes the answer down through a private Dispatch, so a deep tree does not repeat the reflection at every holder. I also keep a null event from failing any earlier than it does now: a holder with neither state nor children returns ForwardEvent for null at present, and an unguarded ev.GetType() at the top would change that.

For a marked event the results need a rule. I keep the first result other than ForwardEvent in slot order and return it after all slots have had their turn. That is the same value the present loop would return when delivery has no side effects on later slots, so whoever reads the result sees the familiar thing. For P, A and B above, with Tick marked, A runs and sets the result to DiscardEvent, B runs and its own result does not replace it, and DiscardEvent comes back. P is skipped because the combined result is not ForwardEvent. If both children forward, the combined result stays ForwardEvent and P gets the event.

Continuing after a reaction brings a hazard the early return mostly hides. A handler may start a transition, and the machine exits substates, adds new ones and, when it shuts down, clears root.Substates. Probably some of that happens while the handler is still on the stack. Enumerating the live list after such a change would throw InvalidOperationException, so the broadcast loop works on a copy from Substates.ToArray().

A copy alone is not enough, since it can still contain a holder whose state has just been released or put into history. Delivering an event to such a state is wrong in either case. I add an exited flag, set at the start of both Exit and Release, and the loop skips any child that carries it. Checking whether the slot still contains the same holder would be an alternative, but it misses nesting: when a whole branch is removed, only the link at its top need change, while the holders beneath can stay in their parents' lists. Release recurses into its children and Exit walks them as well, so the flag reaches every level.

The same concern applies to the holder's own state. A child can cause its parent to exit and then return ForwardEvent, and control comes back to Dispatch in that parent. For a broadcast it returns ForwardEvent there instead of trying a handler on a state that has left. For an unmarked event I leave the present behaviour alone, even though the same situation is conceivable, because those events are meant to stay as they are.

The root needs some thought, because it is a single long-lived holder with a null state, and the machine calls Release on it and then clears its children. Its flag therefore becomes true and stays true. That does no harm: a parent only ever asks the flag of its children, and in Dispatch the State == null check comes before the test of the holder's own flag. A machine that is started again gets new holders through AddState, and those begin with the flag false.

States that enter during a broadcast are less clear cut. One placed in a slot of the list being walked is not in the copy and does not see the event, which is what I want: with A in slot 0 replacing B in slot 1 by C, the copy still has B, B is marked exited, and neither B nor C is called. A state added deeper, under a sibling the event has not reached yet, is in the copy made when delivery gets there, and so it does receive the event. Preventing that would mean capturing the whole tree up front, which seems too much for this, so the comment states the rule plainly.

The comment on the reusable buffers claims that no arrays are allocated per event. That stops being true for marked events, since each level copies its slot list, so I narrow the claim to the handler lookup and mention the copy. I accept the allocation because only events that opt in pay for it. The opening description of the file also has to mention the second way events travel.

Tests should pin both modes side by side. With A and B both discarding, an unmarked event reaches only A and a marked one reaches both, with DiscardEvent returned and P untouched each time. With both forwarding, P receives the marked event once. An empty slot before A must be harmless, and a class derived from a marked event must broadcast too. The most valuable cases have A exit B, or exit their common parent, during delivery: no state that has left is called and nothing is thrown. One more should release and refill a root, then broadcast again, to show that the flag left on the root blocks nothing. How a throwing handler fares in a broadcast still has to be checked; probably it counts as forwarding, so the later slots still get their turn.

@@ -1,8 +1,9 @@
 /*
  * Tree node of active states. Each holder has its own state, which may be null, and children
  * indexed by Parallel slot, with null for empty slots. Events go to the deepest states first and
- * bubble up while results are ForwardEvent. Exit walks children before the parent, releasing
- * states or moving those marked SimpleHistory into a HistoryItem.
+ * bubble up while results are ForwardEvent. An event class marked BroadcastEvent reaches every
+ * Parallel slot instead of stopping at the first one that reacts. Exit walks children before the
+ * parent, releasing states or moving those marked SimpleHistory into a HistoryItem.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace Daltalia.FSM
 {
+  /// <summary>
+  /// Marks an event class that every Parallel slot must see. Without it an event stops at the first
+  /// slot that answers with anything but ForwardEvent. Derived event classes inherit the mark.
+  /// Example: slots 0 and 1 both handle a marked Tick and return DiscardEvent; both handlers run,
+  /// and the parent does not get the event.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class, Inherited = true)]
+  public sealed class BroadcastEventAttribute : Attribute
+  {
+  }
+
   public class StateHolder
   {
     public readonly State State;
@@ -26,10 +38,18 @@
     }
 
     /// <summary>
-    /// Buffers reused by every SendEvent call, so no arrays are allocated per event.
+    /// Buffers reused by every SendEvent call, so the handler lookup allocates no arrays per event.
+    /// Broadcast events still copy the slot list of each holder they pass.
     /// </summary>
     readonly Type[] typeList = new Type[1];
     readonly object[] paramFoInvoke = new object[1];
+
+    /// <summary>
+    /// Set once this holder has left the tree, and never reset. A broadcast in progress uses it to
+    /// skip states that an earlier handler made inactive. It is not consulted for a holder without
+    /// a state, so such a holder can be released and filled again.
+    /// </summary>
+    bool exited;
 
     /// <summary>
     /// Pre-order: this state first, then each child's subtree in slot order.
@@ -58,6 +78,8 @@
     /// </summary>
     public void Release()
     {
+      exited = true;
+
       foreach (var state in Substates)
         if (state != null)
           state.Release();
@@ -92,20 +114,69 @@
     /// Children get the event first, in slot order, and the first result other than ForwardEvent is
     /// returned. Example: child C has no OnEvent for the event and forwards; this holder's OnEvent
     /// returns DiscardEvent, which is returned.
+    /// An event marked BroadcastEvent is given to all children before that result is returned, and
+    /// to this state only if every child forwards it.
     /// </summary>
     public ReactionResult SendEvent(Event ev)
+    {
+      var broadcast = ev != null && ev.GetType().IsDefined(typeof(BroadcastEventAttribute), true);
+      return Dispatch(ev, broadcast);
+    }
+
+    /// <summary>
+    /// Stops at the first child that reacts.
+    /// </summary>
+    ReactionResult SendToSubstates(Event ev)
     {
       foreach (var state in Substates)
       {
         if (state != null)
         {
-          var result = state.SendEvent(ev);
+          var result = state.Dispatch(ev, false);
           if (result != ReactionResult.ForwardEvent)
             return result;
         }
       }
 
+      return ReactionResult.ForwardEvent;
+    }
+
+    /// <summary>
+    /// Gives the event to every child and returns the first result other than ForwardEvent.
+    /// Handlers may change the tree, so the walk uses a copy of the slots and skips children that
+    /// have exited meanwhile. A state entered into one of these slots during the walk does not get
+    /// the event; one entered below a child not yet reached does.
+    /// </summary>
+    ReactionResult BroadcastToSubstates(Event ev)
+    {
+      var firstReaction = ReactionResult.ForwardEvent;
+      foreach (var state in Substates.ToArray())
+      {
+        if (state == null || state.exited)
+          continue;
+
+        var result = state.Dispatch(ev, true);
+        if (firstReaction == ReactionResult.ForwardEvent)
+          firstReaction = result;
+      }
+
+      return firstReaction;
+    }
+
+    /// <summary>
+    /// Children first, then this holder's own state if all of them forwarded the event.
+    /// </summary>
+    ReactionResult Dispatch(Event ev, bool broadcast)
+    {
+      var substateResult = broadcast ? BroadcastToSubstates(ev) : SendToSubstates(ev);
+      if (substateResult != ReactionResult.ForwardEvent)
+        return substateResult;
+
       if (State == null)
+        return ReactionResult.ForwardEvent;
+
+      // A child may have made this state exit and still have forwarded the event.
+      if (broadcast && exited)
         return ReactionResult.ForwardEvent;
 
       typeList[0] = ev.GetType();
@@ -164,6 +235,9 @@
     /// </summary>
     public void Exit(ref HistoryItem history)
     {
+      // States kept in history are inactive too, so they count as exited.
+      exited = true;
+
       foreach (var state in Substates)
       {
         if (state != null)
